Get-Folder by ID hands the entire ID list to the inventory service in a single request, however long it is. A script that pipes in thousands of IDs therefore makes one request that grows without limit, and an ID that appears twice is sent twice.

Lookup by ID should keep each request to a modest, fixed maximum number of IDs, and folders should still be written out as they are read. An ID given more than once should be looked up only once. Missing folders should still be collected as not-found errors across the whole lookup. Searching by name, container and type should stay as it is.

When IDs are given, the worker opens an ErrorCallbackScope set to collect ManagedObjectNotFound, then calls GetFolderStream once with the whole _id array and writes each folder to the output as it reads it. The output side is incremental, but the request side is not: the array goes over exactly as received. Nothing in this branch bounds its length or looks at its content, so the size of the request is decided entirely by whoever calls the cmdlet.

That matters because lookup by ID is the path a script takes when it has saved or piped a long list. One oversized request is the kind of thing a server or transport may reject or answer slowly, and if it fails as a whole, every ID in it fails together. I don't know where such a limit lies for this service, so I am not claiming a particular length breaks today. The point is that the worker should not leave it open, and it already has everything it needs to divide the work.

I want to cut the list into batches of at most 200 and run the existing call once per batch, with the other arguments unchanged: null for name, containers and type, and true for the recurse flag. The number is a judgement: large enough that ordinary use still costs one request, small enough to keep each request modest. I prefer a private constant to a new constructor parameter, because GetFolder builds this worker with a fixed argument list and has no reason to know about request sizes.

The error scope needs care. Putting a scope inside the loop would be easy, but each batch would then have its own collection, and missing IDs would probably be reported in several lots instead of one. So the using block stays outside and the loop goes inside it. Each stream is also enumerated inside that block, which keeps the property the existing comment describes: not-found errors raised while folders are read still fall within the scope. An ID missing from the first batch then shouldn't stop the second from being requested.

Splitting raises a question about repeats. Today a repeated ID sits in the same request as its twin, and the service may or may not collapse the two. Once the list is divided, the copies could land in different requests, and the result would depend on how far apart they were. I would rather settle it: each ID is kept at its first occurrence and later copies are dropped. The comparison is the default exact, case-sensitive one for strings, since I shouldn't assume that IDs differing only in case mean the same object. If the service returns a folder twice for a repeated ID now, callers will see it once, and that is the one difference in results I intend.

Two inputs show the effect. With 450 distinct IDs, the present code makes one call carrying 450; the new code makes three, carrying 200, 200 and 50, in the order given. With the three entries A, B, A, the present code sends all three in one call, and the new code sends one call with A and B. A list of up to 200 distinct IDs still produces a single call with the same contents as before.

The boundary is the place to go wrong. With exactly 200 distinct IDs the first batch fills and is handed over, and nothing must follow it. An empty trailing array would be worse than a wasted call, because a lookup with no IDs and no other criteria could well be read as a request for every folder. The final batch is therefore produced only when it holds something. Batches are copied into fresh arrays, so reusing the working list cannot alter one already passed to the service.

Tests should use a fake inventory service that records the ID arrays it receives. I would pin down 200, 201 and 450 distinct IDs, a repeat on either side of a batch boundary, and a missing ID in the first batch with valid ones in the second, checking that the later folders are still written and the error is still collected. The header comment describes the ID path, so it should mention the batches and the single lookup per ID as well.

@@ -1,8 +1,8 @@
 /*
  * Per-connection worker for Get-Folder that streams folders from the inventory service to the
- * output sink. Given non-empty IDs, it looks up only those IDs, inside an error callback scope
- * that collects ManagedObjectNotFound errors. Otherwise it searches under the passed containers by
- * name and type.
+ * output sink. Given non-empty IDs, it looks up only those IDs, each once and in batches of limited
+ * size, inside one error callback scope that collects ManagedObjectNotFound errors. Otherwise it
+ * searches under the passed containers by name and type.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -18,6 +18,9 @@
 {
    public class GetFolderWorker : CmdletWorker
    {
+      // Upper bound on the number of IDs sent to the inventory service in one request.
+      private const int MaxIdsPerRequest = 200;
+
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly bool _noRecursion;
@@ -40,12 +43,17 @@
             // while folders are read still fall within the scope.
             using (var invocationContext = new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ManagedObjectNotFound))))
             {
-               // Name, containers and type are null and the recurse flag is fixed at true, so only
-               // the IDs select folders.
-               var folderList = Client.InventoryService.GetFolderStream(_id, null, null, true, null);
-               foreach (var folder in folderList)
+               // The scope spans all batches, so a missing ID in one batch is collected together
+               // with those of the others.
+               foreach (var idBatch in GetIdBatches(_id))
                {
-                  WriteOutput(folder);
+                  // Name, containers and type are null and the recurse flag is fixed at true, so
+                  // only the IDs select folders.
+                  var folderList = Client.InventoryService.GetFolderStream(idBatch, null, null, true, null);
+                  foreach (var folder in folderList)
+                  {
+                     WriteOutput(folder);
+                  }
                }
             }
          }
@@ -63,5 +71,30 @@
          // doing nothing as API operation is complete
          return null;
       }
+
+      // Splits the IDs into arrays of at most MaxIdsPerRequest entries. Each ID is kept at its first
+      // occurrence only, and no empty array is ever returned.
+      private static IEnumerable<string[]> GetIdBatches(string[] ids)
+      {
+         var seenIds = new HashSet<string>();
+         var batch = new List<string>();
+         foreach (var id in ids)
+         {
+            if (seenIds.Add(id))
+            {
+               batch.Add(id);
+               if (batch.Count == MaxIdsPerRequest)
+               {
+                  yield return batch.ToArray();
+                  batch.Clear();
+               }
+            }
+         }
+
+         if (batch.Count > 0)
+         {
+            yield return batch.ToArray();
+         }
+      }
    }
 }
